HitData accepts bad input without a word. If SetValues is handed a damage, armor piercing, direction, hit location or normal that is not a number, it stores it, and combat resolution carries it on with no clue to which hit it came from. CloneValues given no original fails with a bare null reference error.

A not-a-number value should be reported in the Unity console, naming the value and the hit, and stored as zero so the hit still resolves. Infinite and negative values stay accepted. Copying from nothing should raise a clear argument error that describes the receiving hit.

SetValues is the point where a hit gets its numbers, and at present it copies every argument straight into its field. Nothing looks at inDamage, inArmorPiercing or the three vectors, so a NaN produced by a faulty calculation goes into the hit exactly like a real value. The method returns the instance as usual, and the caller has no sign that anything went wrong.

NaN is worth singling out because it does not stay where it was put. The character hit code multiplies myDamage by a damage modifier, and the bullet code works out a bonus from myDamageBase, so one bad damage value very probably spreads to everything computed after it. Each ordered comparison with it is false as well, so any later threshold check silently takes whichever branch false leads to. By the time something looks odd in play, the hit that started it is gone.

Take SetValues called with a damage of NaN, an armor piercing of 2, DamageType.Blunt, DamageSource.Ranged, Factions.None and no attacker. Today myDamage and myDamageBase both become NaN, and scaling by 0.5 still leaves NaN. With the check, both become 0, armor piercing is still 2, and the console shows "HitData: damage is NaN, stored as zero (Ranged hit, type Blunt, faction None, attacker none)." A call with a damage of 25 stores 25 in both fields before and after, and logs nothing.

I considered throwing from SetValues instead. That is stricter, but it would abandon a whole hit over something as small as a bad surface normal, and it would interrupt whatever the caller was doing in that frame. Reporting an error and falling back to zero keeps the hit moving and still makes the fault loud. Zero is also a neutral choice: no damage, no piercing, or Vector3.zero. A bad hit location does land at the world origin, which is wrong, but it is a finite position and the message says why it is there.

The check must be narrow. Infinite damage is a plausible way to ask for a certain kill, and a negative amount may carry meaning for some caller, so I leave both alone and test only for NaN. That also means every ordinary call keeps its stored values. For a vector, one bad component makes the whole vector unusable, so I replace all of it; zeroing just the one component would yield a direction that looks valid and points somewhere nobody asked for.

A message that says only "damage is NaN" would not help much in a fight with many hits in flight. The useful context is the damage source, the damage type, the faction and the attacker, all of which SetValues receives anyway. I therefore store those descriptive fields before the numeric ones, so the report can read them from the instance. These are plain field assignments that do not depend on each other, so the order makes no difference to the finished hit. I leave the weapon stats out of the text, since I would have to check first that they print as anything more helpful than a type name.

The attacker can legitimately be absent, as the field itself starts as null, so the description has to cope with that and prints "none". The text is built only once a bad value has been found, which keeps the normal path down to a few NaN tests with no string work. If a faulty caller repeats the mistake every frame, it will log every frame. I accept that, because hiding repeats would need shared state in a class that otherwise only holds data.

CloneValues is a different case. With a null original it fails on reading inOriginal.myDamage, so the developer gets a NullReferenceException that says nothing about the hit being filled. There is no sensible fallback here, because quietly returning the receiver would pass old values off as a copy. An ArgumentNullException naming inOriginal, with a description of the receiver, is the honest answer. It is raised before any field is written, so the receiver keeps what it had. Code that catches NullReferenceException specifically would notice the new type, though I doubt any does.

I do not extend the NaN check to copying. The fields are public, and the sweep tracker assigns myDamageBase directly, so a bad number can still arrive without passing through SetValues. Correcting it during a copy would make the copy differ from its original, which is a worse surprise than the one it fixes. The comment on CloneValues should say so plainly.

Tests should pin down that NaN damage gives zero in both damage fields and logs one error, that a vector with a single NaN component becomes Vector3.zero, and that infinite and negative damage pass through silently. They should also confirm that a null attacker does not break the message, and that CloneValues with null throws ArgumentNullException and leaves the receiver's fields untouched.

@@ -2,7 +2,8 @@
  * Describes one hit for combat resolution, holding damage, armor piercing, type and source, hit
  * geometry, faction, attacker, weapon stats and behaviour flags. SetValues fills the core fields
  * and returns the instance, so it chains onto a new HitData. CloneValues copies a fixed subset of
- * fields from another instance, and Clone applies it to a fresh object.
+ * fields from another instance, and Clone applies it to a fresh object. SetValues reports any
+ * value that is not a number and stores zero for it; CloneValues throws when it has no original.
  */
 using UnityEngine;
 
@@ -52,21 +53,26 @@
     public Combat_CharacterHit.HitResult myHitResult = null;
 
 
+    /// <summary>
+    /// Damage, armor piercing and vectors that are not a number are reported as an error and stored
+    /// as zero, so the hit can still resolve. Infinite and negative values are stored as given.
+    /// </summary>
     public HitData SetValues(float inDamage, float inArmorPiercing, DamageType inDamageType, DamageSource inDamageSources, Vector3 inDir, int inRangeMod, Vector3 inHitLocation, Vector3 inNormal, Factions inTeam, Target_Object inSource, Weapon_Stats inWeaponSource)
     {
-        // Current damage starts equal to the base value; myDamageBonus is left as it was.
-        myDamage = myDamageBase = inDamage;
-        myArmorPiercing = inArmorPiercing;
+        // These come first because the checks below use them to describe the hit.
         myDamageType = inDamageType;
         myDamageSource = inDamageSources;
-        myDir = inDir;
-        myRangeMod = inRangeMod;
-
-        myHitLocation = inHitLocation;
-        myNormal = inNormal;
         myFaction = inTeam;
         mySource = inSource;
         myWeaponStats = inWeaponSource;
+        myRangeMod = inRangeMod;
+
+        // Current damage starts equal to the base value; myDamageBonus is left as it was.
+        myDamage = myDamageBase = ZeroIfNaN(inDamage, "damage");
+        myArmorPiercing = ZeroIfNaN(inArmorPiercing, "armor piercing");
+        myDir = ZeroIfNaN(inDir, "direction");
+        myHitLocation = ZeroIfNaN(inHitLocation, "hit location");
+        myNormal = ZeroIfNaN(inNormal, "normal");
         return this;
     }
 
@@ -76,8 +82,13 @@
     /// held. Reference fields such as mySource and myWeaponStats end up pointing at the same
     /// objects as the original.
     /// </summary>
+    /// <remarks>Numbers are copied as the original holds them, without the checks in SetValues.</remarks>
+    /// <exception cref="System.ArgumentNullException">There is no original to copy from.</exception>
     public HitData CloneValues(HitData inOriginal)
     {
+        if (inOriginal == null)
+            throw new System.ArgumentNullException(nameof(inOriginal), $"There is no hit to copy from; the receiver keeps its values ({DescribeHit()}).");
+
         myDamage = inOriginal.myDamage;
         myDamageBase = inOriginal.myDamageBase;
         myDamageType = inOriginal.myDamageType;
@@ -117,4 +128,34 @@
         // default in the copy.
         return new HitData().CloneValues(this);
     }
+
+    private float ZeroIfNaN(float inValue, string inName)
+    {
+        if (!float.IsNaN(inValue))
+            return inValue;
+
+        LogNaN(inName, inValue.ToString());
+        return 0.0f;
+    }
+
+    // One bad component makes the whole vector unusable, so all of it is replaced.
+    private Vector3 ZeroIfNaN(Vector3 inValue, string inName)
+    {
+        if (!float.IsNaN(inValue.x) && !float.IsNaN(inValue.y) && !float.IsNaN(inValue.z))
+            return inValue;
+
+        LogNaN(inName, inValue.ToString());
+        return Vector3.zero;
+    }
+
+    private void LogNaN(string inName, string inValue)
+    {
+        Debug.LogError($"HitData: {inName} is {inValue}, stored as zero ({DescribeHit()}).");
+    }
+
+    private string DescribeHit()
+    {
+        string attacker = mySource == null ? "none" : mySource.ToString();
+        return $"{myDamageSource} hit, type {myDamageType}, faction {myFaction}, attacker {attacker}";
+    }
 }
